Loading settings into an existing protocol is not safe when the XML is bad. If the guid, the ReadOnly value, one of the setups or the session's stored bytes cannot be read, the load throws, but by then the protocol may already carry the new name, Guid, print template or some of the new setups alongside its old ones. Anything that catches the error and keeps using or saving that protocol works with a mixture. A load that fails because of its XML should leave the protocol exactly as it was, with the same exceptions as today. Successful loads must give the same result as now.

The weakness is one of ordering. Each of the three loading methods writes to the protocol as it goes and only later reaches something that can throw. When it does throw, nothing is put back, so the caller is left holding an object that is neither the old protocol nor the new one.

LoadSettings with an XmlElement shows this in two lines. It assigns ProtocolName from the ProtocolName element and then builds the Guid from the guid attribute. If that attribute is missing, GetAttribute returns an empty string, new Guid throws FormatException, and the protocol already has the new name over its old Guid. The session overload is worse placed: it stores the session's name and the protocol's UniqueId first, and only then parses the Settings bytes. Bytes that are not a whole XML document make doc.Load throw XmlException, and the old settings now sit under another protocol's name and identity.

Load itself has the longest window. It writes printTemplateID first, then runs sixteen setups one after another, and parses Settings/ReadOnly last of all. An unreadable value in that one small element is therefore discovered only after everything else has been overwritten. A setup that throws halfway leaves the earlier ones loaded and the later ones untouched.

Take a protocol named A with print template T1 and Readonly false, and load an element whose name is B, whose guid is valid, whose PrintTemplateID is T7 and whose ReadOnly text is yes. Today bool.Parse throws FormatException, and the object afterwards is named B, has the new Guid and template T7, and holds every new setup, while Readonly is still false. With the new order the same FormatException comes out, but the name is still A, the template is still T1, and the Guid and setups are the ones it had before.

This matters because a protocol gets written out again. I know the program saves one by writing its name and Guid next to what GetSettingsAsXml produces, so a mixed object saved after a caught exception would store old settings under a new identity, or the reverse. Nothing in the resulting document would show that it came from a failed load.

The simple half of the cure is to read first and assign afterwards. Both LoadSettings overloads keep the name and the Guid in locals, call Load, and set the protocol's own values only once Load has returned. The order in which things are read does not move, so a missing ProtocolName element or a bad guid still fails ahead of anything in Settings, with the exception it gives now.

The setups are the harder half, because they parse their own children and I can't validate their content from here. Checking only ReadOnly early would close the most obvious hole, yet a bad number inside one setup would still leave the rest half loaded. What I can do is run all sixteen on a throwaway protocol made by the parameterless constructor. If any of them can't read its element, the exception leaves Load while the real protocol is still untouched. Only after that trial and the ReadOnly parse both succeed do I load the real setups.

Loading into a second protocol and then swapping its setups in would avoid reading the XML twice, and I considered it. It breaks two things that hold today. Load fills the existing setup objects in place, so any code that keeps a reference to, say, ToneSettings sees the loaded values; after a swap it would be looking at a stale object. A setup whose child element is missing probably also keeps its current values, and a swap from a fresh protocol would turn those into defaults. Starting from a clone would solve the second problem but not the first.

Taking a clone beforehand and restoring from it in a catch block has the same identity problem, since putting the old state back means replacing the objects. So I accept the double read. The price is one extra set of setups and a second pass over the same in-memory element for every successful load, which I expect to be small next to fetching the protocol in the first place, though tone images could make it noticeable and that is worth measuring.

To run the setups on either object, the sixteen LoadSettings calls move into a private method taking the same parent element, and the calls and their order stay as they are. I run the trial before parsing ReadOnly on purpose: when both a setup and ReadOnly are bad, the setup's exception is the one that surfaces today, and it should remain so. The print template is now written after the real setups, still through the field, so loading a factory protocol continues to raise no save request. Checking for the Settings element before touching the template makes no practical difference, since the template lives inside Settings.

Several oddities stay as they are, because the need here is about failure and not about what a good load means. A ReadOnly of false still doesn't clear a Readonly that was already true. A Settings element without a ReadOnly child still ends in a NullReferenceException, only now before anything has changed. The same goes for Settings written as an open and close tag with nothing between them: IsEmpty is false for that form, so it passes the check and fails on the missing ReadOnly at the latest. A null or childless parent still returns quietly, and the session overload of LoadSettings then still takes over the name and the Guid.

The guarantee has a limit that I want to be plain about. It covers failures caused by the XML, which show up the same way on a fresh protocol as on the real one. If someone has set one of the setup properties to null, the trial passes and the real pass still breaks at that point, just as it does now. It also assumes that a setup's own loading depends on its element and not on shared state elsewhere; that is probably so, but it should be checked in the setups themselves.

Tests should start from a protocol with a recognisable name, Guid, template and at least one changed setup value such as ANLSettings.DefaultTalkBackLevel, and compare all of them after a failed load. I would cover an invalid guid attribute, a ReadOnly of yes, a session whose Settings bytes are cut short, and an unreadable value inside one of the later setups, asserting the exception type for the first three: FormatException twice and XmlException for the session.

On the success side, one test should hold a reference to a setup before loading and assert that the protocol still returns the same object afterwards with the new values in it, since that is the property that ruled out the swap. Another should load a factory protocol with a subscriber on the save request event and assert that it is not raised. The existing round trip, where a saved protocol comes back with the same Guid, Readonly and template T7, has to keep passing as it stands.

@@ -4,8 +4,9 @@
  * each one its own child of the Settings element. GetSettingsAsXml writes the same element names
  * back into a given parent, so the two must stay in step. A protocol comes either from an XML
  * element holding ProtocolName and Settings, or from a database session whose protocol bytes are
- * parsed as XML. Clone copies the protocol with its own setup copies, and setting a print template
- * on a factory protocol raises a save request.
+ * parsed as XML. Load tries the XML on a throwaway protocol first, so XML that cannot be read
+ * throws before the protocol being loaded changes. Clone copies the protocol with its own setup
+ * copies, and setting a print template on a factory protocol raises a save request.
  */
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.Common.XmlTools;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Creates every setup so that Load, GetSettingsAsXml and Clone, which call into each one
         /// without a null check, work on a fresh protocol. Load fills these objects in place rather
-        /// than replacing them.
+        /// than replacing them, so references to a setup stay valid across a load. Load also
+        /// creates a throwaway protocol this way, to try the XML on before it touches the real
+        /// setups.
         /// </summary>
         public Protocol()
         {
@@ -448,23 +451,32 @@
         /// <summary>
         /// Expects parent to hold a ProtocolName element whose text is the name and whose guid
         /// attribute is Guid text; new Guid throws FormatException otherwise. The rest comes from
-        /// the Settings element via Load.
+        /// the Settings element via Load. When the XML cannot be read, the protocol keeps its
+        /// name, Guid and settings.
         /// </summary>
         public Protocol LoadSettings(XmlElement parent)
         {
-            ProtocolName = XmlHelper.SelectSingleNode(parent, "ProtocolName").InnerText;
-            this.Guid = new Guid(XmlHelper.SelectSingleNode(parent, "ProtocolName").GetAttribute("guid"));
+            // Read both values before assigning either, as the Guid text may be invalid.
+            string loadedName = XmlHelper.SelectSingleNode(parent, "ProtocolName").InnerText;
+            Guid loadedGuid = new Guid(XmlHelper.SelectSingleNode(parent, "ProtocolName").GetAttribute("guid"));
+
             Load(parent);
+
+            // Load did not throw, so the new identity now belongs to the loaded settings.
+            ProtocolName = loadedName;
+            this.Guid = loadedGuid;
             return this;
         }
 
         /// <summary>
-        /// Takes the name from the session and the Guid from its protocol.
+        /// Takes the name from the session and the Guid from its protocol. When the stored bytes
+        /// cannot be read, the protocol keeps its name, Guid and settings.
         /// </summary>
         public Protocol LoadSettings(SELDAVEX.Common.DatabaseInterface.ISession theSession)
         {
-            this.protocolName = theSession.Name;
-            this.Guid = theSession.Protocol.UniqueId;
+            // Kept aside until the stored bytes have been parsed and loaded.
+            string loadedName = theSession.Name;
+            Guid loadedGuid = theSession.Protocol.UniqueId;
 
             // The protocol's Settings bytes must form a whole XML document, and its root element
             // plays the part of parent in Load.
@@ -473,22 +485,52 @@
             doc.Load(ms);
 
             Load(doc.DocumentElement);
+
+            this.protocolName = loadedName;
+            this.Guid = loadedGuid;
             return this;
         }
 
+        /// <summary>
+        /// Reads the Settings child of parent into this protocol. XML that cannot be read throws
+        /// before anything here has changed.
+        /// </summary>
         public void Load(XmlElement parent)
         {
             // A null or childless element leaves every setup as it is.
             if (parent == null || parent.ChildNodes.Count == 0) return;
+
+            // A missing or content-free Settings element stops here, keeping the setups' current
+            // values.
+            if (XmlHelper.SelectSingleNode(parent, "Settings") == null || XmlHelper.SelectSingleNode(parent, "Settings").IsEmpty) return;
+
+            // The setups parse their own elements and may throw halfway through. Running them on a
+            // throwaway protocol first lets that happen while this one is still untouched.
+            new Protocol().LoadSetups(parent);
+
+            // bool.Parse ignores case, so the lowercase text that GetSettingsAsXml writes reads
+            // back; other text throws FormatException, still before the first change below.
+            bool readOnly = bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText);
+
+            // The XML is known to be readable, so this protocol can change from here on.
+            LoadSetups(parent);
 
             // Assigns the field rather than PrintTemplateID, so loading never marks a factory
             // protocol's template as user defined and raises no save request.
             if (XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID") != null)
                 printTemplateID = XmlHelper.SelectSingleNode(parent, "Settings/PrintTemplateID").InnerText;
 
-            // A missing or content-free Settings element stops here, keeping the setups' current
-            // values.
-            if (XmlHelper.SelectSingleNode(parent, "Settings") == null || XmlHelper.SelectSingleNode(parent, "Settings").IsEmpty) return;
+            // A false value leaves Readonly as it was, so Load can set the flag but never clears
+            // it.
+            if (readOnly) this.Readonly = true;
+        }
+
+        /// <summary>
+        /// Hands every setup its element, filling the setups in place. Load calls this twice: on a
+        /// throwaway protocol to find unreadable XML, then on the protocol being loaded.
+        /// </summary>
+        private void LoadSetups(XmlElement parent)
+        {
             // Each setup reads its own child of Settings; SIQSettings feeds
             // SpeechPerceptionSettings and SINSettings feeds SpeechPerceptionInNoiseSettings. How
             // a setup treats a missing child is up to its own LoadSettings.
@@ -508,13 +550,6 @@
             this.ANLSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/ANLSettings"));
             this.SpeechPerceptionSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/SIQSettings"));
             this.SpeechPerceptionInNoiseSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/SINSettings"));
-
-            // bool.Parse ignores case, so the lowercase text that GetSettingsAsXml writes reads
-            // back; other text throws FormatException. A false value leaves Readonly as it was, so
-            // Load can set the flag but never clears it.
-            bool readOnly = bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText);
-            if (readOnly) this.Readonly = true;
-
         }
 
         /// <summary>
